The wrapper only passes DateFrom, DateUntil and the COM Expired flag through one by one. Callers that need to know whether a right applies right now have to combine the flag and both dates themselves. Nothing stops them from setting a window whose start lies after its end. Wanted: the dates can be set together in one step, with an inverted window rejected before the COM object is touched. A right should also be able to say whether it applies at a given moment, now included, and how much of its window is left.

The class is a thin adapter over IContentRight. DateFrom and DateUntil each read and write the COM property directly. Expired turns the COM integer into a bool, and only a value of exactly 1 counts. Right and RightName convert between the enum and its name through EnterprisePolicyConstants. So the wrapper exposes raw data and none of the meaning a policy consumer actually wants.

The gap shows in two places. When writing, a caller sets DateFrom and DateUntil as two separate assignments. Nothing in this class checks that the start is not after the end, so an inverted window goes to the COM object unquestioned. When reading, the question "may this right be used at this moment" needs three reads and two comparisons, and the caller has to remember that Expired is only the COM object's own flag. Expired reads false for a flag of 0 even when DateUntil is long past, and its comment does not say that the dates are ignored.

So the feature is a validity window on the wrapper. A SetValidity method writes both dates together. It throws ArgumentException when dateFrom is later than dateUntil, and equal dates are allowed because an instant-long window is odd but not contradictory. IsValidAt(moment) is true when Expired is false and moment lies between DateFrom and DateUntil, both ends included. IsCurrentlyValid is the same check for DateTime.Now. TimeRemainingAt(moment) gives DateUntil minus moment while the right is valid and TimeSpan.Zero otherwise, and TimeRemaining applies it to the current time. A second constructor takes the dates along with the COM right and runs them through SetValidity, so a fully configured wrapper can be built in one expression.

I keep the existing DateFrom and DateUntil setters as plain pass-throughs instead of adding the ordering check to them. Validating them one at a time would break a perfectly ordinary sequence. If a window moves forward past its old end, the caller sets DateFrom first, and for a moment the pair is inverted even though the final state is fine. Only a call that sees both values can judge the window. Leaving the setters alone also means no caller that assigns dates today starts getting exceptions.

For the same reason I do not fold the dates into Expired. Its meaning, "the COM flag is exactly 1", is what existing callers rely on, and changing it would alter results for every right whose dates lie outside the current time. The Expired comment gets one more sentence saying that it does not look at the dates and pointing to IsValidAt. That way the old comment does not imply more than the property does.

The exception message is built with string.Format and CultureInfo.InvariantCulture, and both dates use the "s" format. The text stays the same whatever the thread culture is, which matters if it ends up in logs. It also avoids "u", which would append a Z and suggest UTC where there probably is none. That needs a using for System.Globalization. The parameter name passed to the exception is "dateFrom", since the start date is the side being rejected. SetValidity writes DateFrom and then DateUntil only after the check passes, so a rejected call leaves the COM object as it was. Whether the COM object enforces its own ordering between the two assignments still has to be checked. If it does, writing DateFrom first could trip it when a window moves forward. For now the plain order matches how callers would write it by hand.

On time zones: the COM dates are probably automation DATE values, which carry no kind, so they come back as unspecified DateTime values. DateTime comparison and subtraction look only at ticks and ignore Kind, so a UTC moment compared with local dates would be off by the zone offset. I document that moment should be given in the same local time, and I use DateTime.Now rather than UtcNow for the convenience members. Converting inside the wrapper would mean guessing what the COM side stores, and I would rather not guess.

Some edge cases. Bounds are inclusive, so a moment exactly equal to DateUntil is still valid, and TimeRemainingAt returns zero there without going negative. A moment before DateFrom is invalid and also yields zero, not the full window length, because "remaining" only makes sense while the right applies. A right flagged as expired by the COM object is invalid whatever its dates say. IsValidAt reads Expired before the dates and returns early, which saves two COM calls in that case. Unset dates probably come back as DateTime.MinValue or similar. With plain comparisons, a MinValue start behaves as an open start. An unset end would make the right never valid, and I leave that as it is rather than invent a sentinel meaning.

An example with the current code: a right has DateFrom 2024-01-01, DateUntil 2024-06-30, and Expired flag 0. The caller checks on 2024-07-01 and reads Expired, which returns false, so the right looks usable unless the caller also compares the dates. With the new members, IsValidAt(2024-07-01) is false and TimeRemainingAt(2024-07-01) is zero. For the same right, IsValidAt(2024-03-15) is true, and TimeRemainingAt(2024-03-15) at midnight is 107 days: 16 left in March, then 30, 31 and 30.

A second example is the inverted window. Today, assigning DateFrom = 2024-06-30 and then DateUntil = 2024-01-01 goes straight through to the COM object, at least as far as this class is concerned. SetValidity(2024-06-30, 2024-01-01) instead throws ArgumentException with the message "DateFrom (2024-06-30T00:00:00) must not be later than DateUntil (2024-01-01T00:00:00).", and neither date is written. The new constructor with the same pair throws the same exception.

The existing constructor, Dispose, Right and RightName are not touched. The collection class keeps calling new IrmContentRight(right) exactly as it does, and the call still resolves to the one-argument constructor. All new members are additions, so nothing that implements or consumes IEnterpriseContentRight through the interface is affected. They live on the concrete class only, since I do not want to widen an interface that other implementations probably share.

Tests should pin down these points, using a fake IContentRight. SetValidity rejects from later than until and leaves both fake properties unchanged. It accepts equal dates. IsValidAt is inclusive at both ends and false just outside them. An Expired flag of 1 makes IsValidAt false even inside the window, while a flag of 2 does not, which matches the existing rule. TimeRemainingAt returns zero before the window, after it, and at its exact end, and returns the exact difference inside it. The three-argument constructor throws for an inverted window.

@@ -2,8 +2,12 @@
  * Wraps a COM IContentRight so it can be used as an enterprise content right. Dates and the name
  * pass straight through to the COM object, and the enum right is converted to and from its name
  * with EnterprisePolicyConstants. Dispose releases the COM reference.
+ * On top of that it offers a validity window: both dates can be set together with a check that
+ * the window is not inverted, and a right can be asked whether it applies at a given moment and
+ * how much of its window is left.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ContentProtectionApiLib;
 
@@ -16,6 +20,16 @@
         public IrmContentRight( IContentRight right ) {
 
             mRight = right ;
+        }
+
+        /// <summary>
+        /// Wraps the right and sets its validity window in one step. The window is checked the
+        /// same way SetValidity checks it.
+        /// </summary>
+        public IrmContentRight( IContentRight right, System.DateTime dateFrom, System.DateTime dateUntil )
+            : this( right )
+        {
+            SetValidity( dateFrom, dateUntil );
         }
 
         public System.DateTime DateFrom
@@ -43,8 +57,28 @@
         }
 
         /// <summary>
+        /// Sets DateFrom and DateUntil together. Throws ArgumentException, without touching the
+        /// COM object, when dateFrom is later than dateUntil; equal dates are allowed.
+        /// </summary>
+        public void SetValidity( System.DateTime dateFrom, System.DateTime dateUntil )
+        {
+            if( dateFrom > dateUntil )
+            {
+                throw new ArgumentException(
+                    string.Format( CultureInfo.InvariantCulture,
+                        "DateFrom ({0:s}) must not be later than DateUntil ({1:s}).",
+                        dateFrom, dateUntil ),
+                    "dateFrom" );
+            }
+
+            mRight.DateFrom = dateFrom;
+            mRight.DateUntil = dateUntil;
+        }
+
+        /// <summary>
         /// Only an Expired value of exactly 1 counts as expired; 0 or any other number reads as
-        /// false.
+        /// false. This is the COM object's own flag only; the dates are not consulted here, use
+        /// IsValidAt for a check that includes them.
         /// </summary>
         public bool Expired
         {
@@ -53,6 +87,29 @@
                 if (mRight.Expired != 1)
                     return false;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the right is not flagged as expired and moment lies inside the window from
+        /// DateFrom to DateUntil, both ends included. The dates are compared as they come back
+        /// from the COM object, so moment should be given in the same (local) time.
+        /// </summary>
+        public bool IsValidAt( System.DateTime moment )
+        {
+            if( Expired )
+                return false;
+            return moment >= DateFrom && moment <= DateUntil;
+        }
+
+        /// <summary>
+        /// IsValidAt for the current local time.
+        /// </summary>
+        public bool IsCurrentlyValid
+        {
+            get
+            {
+                return IsValidAt( System.DateTime.Now );
             }
         }
 
@@ -89,6 +146,28 @@
             }
         }
 
+        /// <summary>
+        /// Time left from moment until DateUntil, or TimeSpan.Zero when the right is not valid
+        /// at moment.
+        /// </summary>
+        public System.TimeSpan TimeRemainingAt( System.DateTime moment )
+        {
+            if( !IsValidAt( moment ) )
+                return System.TimeSpan.Zero;
+            return DateUntil - moment;
+        }
+
+        /// <summary>
+        /// TimeRemainingAt for the current local time.
+        /// </summary>
+        public System.TimeSpan TimeRemaining
+        {
+            get
+            {
+                return TimeRemainingAt( System.DateTime.Now );
+            }
+        }
+
 
         #region IDisposable Members
 
